Loading insurance settings is not all or nothing. If one node has a malformed number or reuses a uid, the load throws partway. By then some insurance types already carry new prices and intervals, others still hold the old ones, and only part of the set can be found by uid. A load should take effect completely or leave the previous settings untouched, while still throwing as it does today. The four names are fixed, so looking one up should not depend on settings having been loaded. Before any successful load, a uid lookup should find nothing rather than throw.

The trouble is in the order in which initFromXML works. It first replaces both static maps with empty ones and registers the four names, then walks the nodes and writes uid, payment, paymentInterval and displayName straight into the shared static instances, adding each one to _allTypesID as it goes. Every one of those steps is visible to the rest of the game at once. Convert.ToInt32 throws on text that is not a number, and Dictionary.Add throws on a repeated uid, so a single bad node stops the loop with the earlier nodes applied, the failing one possibly half applied and the later ones not applied at all.

A concrete case makes it clear. Say a good load gave homeInsurance uid 1 and payment 50, and carInsurance uid 2. A second load lists homeInsurance with uid 1 and payment 80, then carInsurance with uid 1 by mistake. Today home's payment becomes 80, car's uid is overwritten with 1, and then the Add throws. The uid map now holds only 1, pointing at home; uid 2 is gone, and the car instance claims a uid that belongs to home. With reading and applying separated, the same ArgumentException comes out, but home still costs 50, car still has uid 2, and both are still found by uid.

This matters because the rest of the program mixes the two ways of reaching a type. The insurance panel charges type.payment from the static instances and builds its pay action from type.uid, while TimedAction goes from a stored object id through getTypeByUID and multiplies by paymentInterval without checking for null. If the instances and the uid map disagree, the panel can charge for one type while the action resolves to another, or to nothing.

The obvious shortcut would be to build four fresh InsuranceType objects and swap them in at the end. That does not work here: the static fields are public and the panel keeps its own array of those very instances, so their identity has to survive a load. The values must therefore be copied into the existing objects. What I can do is read each node into a temporary InsuranceType of the same name, collect these in a list, and fill a local uid map that points at the shared instances. Only after the loop do I copy the terms across and assign the new map. Those last steps are plain field assignments and a lookup of a name already known to be registered, so nothing in them should throw over bad settings. Using InsuranceType itself as the holder avoids a second class with the same fields, and constructing one registers nothing.

Catching the exception and rolling back would also restore the old state, but it needs a snapshot of all four types and the same copying, and it still exposes half-loaded values during the loop. Skipping bad nodes and carrying on would hide a mistake in the settings that currently surfaces. I keep the exceptions exactly as they are: each node is still converted in the order uid, payment, paymentInterval, displayName and then added by uid, so the first fault met is the same one as before. Nodes with an unknown name are still logged and skipped.

The name map is a separate matter that the same reasoning settles. Its contents never vary, yet it is rebuilt on every call and does not exist before the first one, which is why the header warns that both lookups need initFromXML to have run. I fill it in its field initializer instead. Static initializers run in textual order and the four instances are declared above the map, so they exist when it is built. DisasterType resolves its insurance by name, and that no longer depends on which settings are read first.

The uid map starts out empty rather than null. Before a successful load, a uid lookup then finds nothing, the same answer an unknown uid gets afterwards. That is also the state after a first load that fails, where today a partial map would remain. The types themselves keep uid 0 until their terms are copied in.

Two existing behaviours deserve care. When one name is listed twice under different uids, say homeInsurance with uid 1 and then uid 5, both uids lead to the home instance today and the instance keeps the values of the last node. Applying the collected terms in node order gives the same result, with home.uid at 5. Also, a type missing from a later load keeps its earlier values, since only collected terms are copied. I leave that alone, because the present comment describes it as intended. The header comment has to change, as its claim about needing initFromXML first stops being true.

Tests should load a good set, then one with a shared uid and one with a non-numeric payment in the last node, and check that each throws while every field and uid lookup matches the first load. A further good load should then replace the values on the same instances, which pins identity. The duplicate name case and a name lookup made before any load are worth pinning too, though the latter needs care because the maps are static and other tests have probably already loaded settings.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed set of four insurance types as static instances. initFromXML registers them by
- * name, copies uid, payment, interval and display name from each XML node whose name matches, and
- * indexes the filled types by uid. Both lookups return null for unknown keys and need initFromXML
- * to have run first.
+ * Keeps a fixed set of four insurance types as static instances, registered by name from the
+ * start. initFromXML reads uid, payment, interval and display name from each XML node whose name
+ * matches and, once every node has been read, copies them to the types and indexes those by uid.
+ * A load that throws leaves the previous values in place. Both lookups return null for unknown
+ * keys; before the first successful load no uid is known.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
     public static InsuranceType MOTORCYCLE_INSURANCE = new InsuranceType("motorcycleInsurance");
     public static InsuranceType LIFE_INSURANCE = new InsuranceType("lifeInsurance");
 
-    private static Dictionary<string, InsuranceType> _allTypes;
-    private static Dictionary<int, InsuranceType> _allTypesID;
+    // Must stay below the instances: static initializers run in textual order.
+    private static Dictionary<string, InsuranceType> _allTypes = new Dictionary<string, InsuranceType>
+    {
+        { HOME_INSURANCE.name, HOME_INSURANCE },
+        { CAR_INSURANCE.name, CAR_INSURANCE },
+        { MOTORCYCLE_INSURANCE.name, MOTORCYCLE_INSURANCE },
+        { LIFE_INSURANCE.name, LIFE_INSURANCE }
+    };
+    private static Dictionary<int, InsuranceType> _allTypesID = new Dictionary<int, InsuranceType>();
 
     public string name;
     public int uid;
@@ -31,14 +39,10 @@
     // <Insurance name uid payment paymentInterval="<days>" displayName/>
     public static void initFromXML(XMLNodeList xml)
     {
-        // Rebuilding both maps lets initFromXML run again; the static instances keep their values
-        // until a node overwrites them.
-        _allTypes = new Dictionary<string, InsuranceType>();
-        _allTypesID = new Dictionary<int, InsuranceType>();
-        _allTypes.Add(HOME_INSURANCE.name, HOME_INSURANCE);
-        _allTypes.Add(CAR_INSURANCE.name, CAR_INSURANCE);
-        _allTypes.Add(MOTORCYCLE_INSURANCE.name, MOTORCYCLE_INSURANCE);
-        _allTypes.Add(LIFE_INSURANCE.name, LIFE_INSURANCE);
+        // Everything is read into these first, so a bad node throws before any shared type or the
+        // uid map has changed. Types without a node keep their values.
+        Dictionary<int, InsuranceType> typesID = new Dictionary<int, InsuranceType>();
+        List<InsuranceType> loadedTerms = new List<InsuranceType>();
 
         foreach (XMLNode node in xml)
         {
@@ -46,19 +50,42 @@
             InsuranceType type = getTypeByName(node.attributes["name"]);
             if (type != null)
             {
-                type.uid = System.Convert.ToInt32(node.attributes["uid"]);
-                type.payment = System.Convert.ToInt32(node.attributes["payment"]);
-                type.paymentInterval = System.Convert.ToInt32(node.attributes["paymentInterval"]);
-                type.displayName = node.attributes["displayName"];
+                InsuranceType terms = new InsuranceType(type.name);
+                terms.readTerms(node);
                 // Dictionary.Add throws if two nodes share a uid, including when the same name is
                 // listed twice.
-                _allTypesID.Add(type.uid, type);
+                typesID.Add(terms.uid, type);
+                loadedTerms.Add(terms);
             }
             else
             {
                 UnityEngine.Debug.Log("ERROR parsing Insurance.  Could not find insurance named: " + node.attributes["name"]);
             }
         }
+
+        // The static instances are filled in place because other code holds on to them. A name
+        // listed twice ends up with the terms of its last node.
+        foreach (InsuranceType terms in loadedTerms)
+        {
+            _allTypes[terms.name].copyTerms(terms);
+        }
+        _allTypesID = typesID;
+    }
+
+    private void readTerms(XMLNode node)
+    {
+        uid = System.Convert.ToInt32(node.attributes["uid"]);
+        payment = System.Convert.ToInt32(node.attributes["payment"]);
+        paymentInterval = System.Convert.ToInt32(node.attributes["paymentInterval"]);
+        displayName = node.attributes["displayName"];
+    }
+
+    private void copyTerms(InsuranceType source)
+    {
+        uid = source.uid;
+        payment = source.payment;
+        paymentInterval = source.paymentInterval;
+        displayName = source.displayName;
     }
 
     public static InsuranceType getTypeByName(string typeName)
